TurkeyProvinces can only say yes or no to a name already in the exact stored uppercase spelling. A person types "İçel", "ankara", "Sanliurfa", "06" or "19 mayıs", and nothing here gets from that to the stored province or district.

We want typed text resolved to the stored entry regardless of letter case, missing Turkish letters, circumflexes, spacing or punctuation. Provinces should also be found by plate code and by the names Afyon, Antep, İçel, Maraş and Urfa. Districts are resolved within a given province. Unknown input gives no result. The existing strict checks must answer exactly as today.

The class holds a good reference table, but the only questions it answers are strict ones. IsValidProvince runs All.Any with string.Equals and StringComparison.Ordinal, and the district check ends in the same kind of comparison over p.Districts. That suits a value that has already been cleaned up. It does nothing for a value that a person has just typed.

Take "Ankara" as an example. Compared ordinally with the stored "ANKARA" it differs from the second character on, so IsValidProvince returns false. The caller learns only that the name is invalid, not that it is one step away from a known province. "İçel" fares no better, and there the stored name is a different word altogether, MERSİN.

The obvious shortcut is to loosen the two existing checks. I don't want that. The tenant endpoints reject a request when those checks return false, and what they do with an accepted name is probably to store it as it came. If "ankara" started passing, mixed spellings would probably reach saved data. A boolean can't hand back the corrected name either, so the caller would still have nothing to store.

So I keep the checks as they are and add two lookups that return stored values. FindProvince gives a Province or null, and FindDistrict gives the stored district string or null. Their results come straight out of the table, so a found province's Name satisfies IsValidProvince, and that name together with a found district satisfies the pair check. Callers can resolve first and keep validating as they do now.

The comparison needs a common form for both sides. Upper-casing alone isn't enough in Turkish: the invariant rules turn "i" into "I", while the table has the dotted İ, and a dotless "ı" needs its own treatment. Upper-casing with the Turkish culture handles those, but it ties the answer to the culture data installed on the machine, and it still misses someone typing "Sanliurfa" on a foreign keyboard.

I also considered Unicode decomposition with the marks stripped. It covers most of the accents, but it depends on the runtime's normalization support, it can throw on malformed text, and it leaves "ı" unresolved. The alphabet here is small and fixed, so a short explicit switch in Fold is easier to read and gives the same result everywhere. It maps the four forms of I to one letter, drops the marks on Ç, Ğ, Ö, Ş and Ü, and treats the circumflexed vowels as plain ones.

Fold also skips every character that is not a letter or digit. That takes care of leading and trailing blanks, doubled spaces, and the space in the district 19 MAYIS, so "19mayıs" and "19 Mayıs" both become 19MAYIS. Combining marks are neither letters nor digits, so text that arrives as a base letter followed by a separate mark folds to the same key as the single-character form.

Plate codes need care because of that same skipping. If I parsed the folded key, "-6" or "0.6" would quietly become a plate code. FindProvince therefore parses the trimmed original text with NumberStyles.None, which allows digits only. "06" parses to 6 and returns the entry whose PlateCode is 6. "99" parses too, finds no entry and returns null. "-6" doesn't parse, folds to "6", and matches no province name.

The plate comparison uses the PlateCode value rather than indexing All at code minus one. The order of the list would permit indexing, but then a reordered table would return the wrong province without any sign of it. Searching by value costs at most a pass over the list, and an out-of-range number needs no bounds check.

A few provinces are widely written under a shorter or earlier name, and no letter folding can bridge "İçel" and MERSİN. I put five of these in a small dictionary keyed by the folded form. I leave out names that really belong to a city or district inside a province, because mapping those would be a guess about what the person meant. The dictionary serves provinces only, so it can't interfere with district names.

With that in place, "İçel" folds to ICEL, the dictionary gives MERSİN, and the province comes back. Passing that province and "yenişehir" to FindDistrict folds the text to YENISEHIR and returns the stored "YENİŞEHİR". Under the present checks the pair "İçel" and "yenişehir" is simply false. The stored pair MERSİN and YENİŞEHİR is accepted before and after.

FindDistrict takes a Province and not a second free-text name. District names repeat between provinces, as the comment on All says of MERKEZ and GÖLBAŞI, so a district can't be resolved until the province is settled. Asking for the record makes that order part of the signature, and the caller can tell an unknown province from an unknown district because they are separate results.

I thought about a prebuilt index of folded names. The list has 81 provinces, and folding short strings during a scan is trivial for a form submission. An index built with the class would also turn one colliding entry into a failure of the whole type, including the strict checks. A scan keeps that risk away. The remaining requirement, that names sharing a list stay distinct once folded, goes into the comment on All.

Tests should walk every province and district, feed in the stored spelling and an ASCII lowercase form, and expect the same stored value back, which also proves that no two names in one list collide. They should cover the five other names, "06", "99", "-6", null and blank text, and a district asked for under the wrong province. I would also pin IsValidProvince("Ankara") as false, so the strict check can't drift. Several comments describe only ordinal lookups or call the plate code unused, and those have to be brought into line.

@@ -1,31 +1,39 @@
 /*
  * Holds a fixed in-memory table of Turkey's provinces, each with its plate code and its district
- * names, and answers two membership questions against it. The table is built once when the class
- * is first used and is only read afterwards; no method here writes to it, and no call order is
- * required. Both lookups scan the table linearly with ordinal string comparison, so a match needs
+ * names. It answers two membership questions against the table and resolves text typed by people
+ * to the entries stored in it. The table is built once when the class is first used and is only
+ * read afterwards; no method here writes to it, and no call order is required. Every lookup scans
+ * the table linearly. The two membership checks use ordinal string comparison, so a match needs
  * the exact uppercase Turkish spelling stored here, dotted İ included. The province check looks
  * only at names. The province–district check first finds the province by name and then searches
  * only that province's own district list, because the same district name can appear under several
- * provinces.
+ * provinces. The two Find methods compare folded spellings instead and return the stored entry,
+ * so what they return always passes the membership checks.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Drabeno.LocalCore.Reference;
 
 /// <summary>
 /// Türkiye'nin 81 ilini ve her birinin ilçelerini statik olarak tutar.
 ///
-/// Adlar Türkçe karakterlerle büyük harf olarak tutulur; karşılaştırma
-/// ordinal (birebir) yapılır.
+/// Adlar Türkçe karakterlerle büyük harf olarak tutulur. IsValid metotları
+/// ordinal (birebir) karşılaştırır; Find metotları elle yazılmış metni
+/// tablodaki kayda çevirir.
 /// </summary>
 public static class TurkeyProvinces
 {
     /// <summary>
     /// Entries run in plate-code order from 1 to 81, so in this list the entry at index i has plate
-    /// code i + 1, though neither method relies on that and both search by name. District names are
-    /// unique only within a province: MERKEZ appears under many provinces, GÖLBAŞI under both
-    /// ADIYAMAN and ANKARA, and YENİŞEHİR under BURSA, DİYARBAKIR and MERSİN, so a district is only
-    /// ever checked together with its province. Names must keep the exact spelling used here,
-    /// including digits and spaces as in the SAMSUN district 19 MAYIS, because the lookups compare
-    /// them ordinally.
+    /// code i + 1, though no method relies on that: each one searches by name or by the PlateCode
+    /// value. District names are unique only within a province: MERKEZ appears under many provinces,
+    /// GÖLBAŞI under both ADIYAMAN and ANKARA, and YENİŞEHİR under BURSA, DİYARBAKIR and MERSİN, so
+    /// a district is only ever looked up together with its province. Names must keep the exact
+    /// spelling used here, including digits and spaces as in the SAMSUN district 19 MAYIS, because
+    /// the membership checks compare them ordinally. Province names, and the district names of one
+    /// province, must also stay distinct after <see cref="Fold"/>, or a Find method would return
+    /// the first of the two.
     /// </summary>
     public static readonly IReadOnlyList<Province> All = new List<Province>
     {
@@ -475,13 +483,27 @@
     };
 
     /// <summary>
-    /// Verilen il adı listede var mı?
+    /// Short or earlier province names still in everyday use, mapped to the stored name. Keys are in
+    /// the form that <see cref="Fold"/> produces. Names of a city or district inside a province do
+    /// not belong here, because they do not clearly mean the whole province.
+    /// </summary>
+    private static readonly Dictionary<string, string> OtherProvinceNames = new(StringComparer.Ordinal)
+    {
+        ["AFYON"] = "AFYONKARAHİSAR",
+        ["ANTEP"] = "GAZİANTEP",
+        ["ICEL"] = "MERSİN",
+        ["MARAS"] = "KAHRAMANMARAŞ",
+        ["URFA"] = "ŞANLIURFA"
+    };
+
+    /// <summary>
+    /// Verilen il adı listede birebir bu yazımla var mı?
     /// </summary>
     public static bool IsValidProvince(string name) =>
         All.Any(p => string.Equals(p.Name, name, StringComparison.Ordinal));
 
     /// <summary>
-    /// İl ve ilçe çifti geçerli mi?
+    /// İl ve ilçe çifti, tablodaki birebir yazımıyla geçerli mi?
     /// </summary>
     public static bool IsValidProvinceDistrict(string province, string district)
     {
@@ -499,8 +521,70 @@
     }
 
     /// <summary>
-    /// A positional record whose Name and Districts hold the spellings that the lookups match
-    /// ordinally. PlateCode is stored alongside them but neither lookup uses it. Record equality
+    /// Elle yazılmış il adını ya da plaka kodunu tablodaki ile çevirir;
+    /// karşılığı yoksa null döner.
+    /// </summary>
+    public static Province? FindProvince(string? text)
+    {
+        // The plate code is read from the text itself, not from its folded form: folding drops
+        // punctuation, and "-6" must not turn into plate code 6.
+        if (int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int plateCode))
+            return All.FirstOrDefault(p => p.PlateCode == plateCode);
+
+        string key = Fold(text);
+        if (OtherProvinceNames.TryGetValue(key, out string? storedName))
+            key = Fold(storedName);
+
+        return All.FirstOrDefault(p => string.Equals(Fold(p.Name), key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Elle yazılmış ilçe adını verilen ilin tablodaki ilçe adına çevirir;
+    /// ilçe o ilde yoksa null döner.
+    /// </summary>
+    public static string? FindDistrict(Province province, string? text)
+    {
+        string key = Fold(text);
+        return province.Districts.FirstOrDefault(
+            d => string.Equals(Fold(d), key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reduces a name to plain uppercase letters and digits, so that spellings differing only in
+    /// case, Turkish letters, circumflexes, spacing or punctuation become equal. The letters are
+    /// mapped by hand so that the result does not depend on the culture data of the machine.
+    /// The result is for comparison only and is never returned to a caller.
+    /// </summary>
+    private static string Fold(string? text)
+    {
+        if (text is null) return string.Empty;
+
+        var key = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // Combining marks are skipped here too, so a letter followed by a separate mark folds
+            // like the single-character form.
+            if (!char.IsLetterOrDigit(c)) continue;
+
+            key.Append(c switch
+            {
+                'i' or 'ı' or 'İ' or 'î' or 'Î' => 'I',
+                'ç' or 'Ç' => 'C',
+                'ğ' or 'Ğ' => 'G',
+                'ö' or 'Ö' => 'O',
+                'ş' or 'Ş' => 'S',
+                'ü' or 'Ü' or 'û' or 'Û' => 'U',
+                'â' or 'Â' => 'A',
+                _ => char.ToUpperInvariant(c)
+            });
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// A positional record whose Name and Districts hold the stored spellings. The membership checks
+    /// match them ordinally and the Find methods match them folded. PlateCode is used only by
+    /// <see cref="FindProvince"/>, when the text is a number. Record equality
     /// compares Districts by reference, because IReadOnlyList has no value equality. So two
     /// Province values with the same code and name but separately built district lists are not
     /// equal.
